The update check downloads the release feed and its signature as two separate requests. If a new release is being published at that moment, the client can receive the feed of one release with the signature of another, and the whole check fails although nothing is wrong with either release. A check that lands in that short window should recover by itself and return the feed once the two files agree. A pair that never agrees must still be rejected with the same exception as today, though that rejection may take a few seconds longer. An initial download failure should surface as it does now.

GetReleaseFeed builds one file name from the channel and makes two requests through _fetch: first the feed body, then the same address with .sig appended. The two byte arrays go to UpdateFeedSignature.Verify, and a false result is logged as an error and thrown as InvalidDataException. There is exactly one try, so a single disagreement between the two files ends the check.

The trouble is that the two files are one logical unit but arrive as two independent responses. Whoever publishes a release has to replace both, and unless the host swaps them together there is a moment when one is new and the other old. A client can also straddle the change by itself, reading the old feed just before the replacement and the new signature just after it. In both cases the bytes are honest, the signature simply belongs to the other version of the feed, and the present code has no way to tell that this is temporary.

Take the channel "win". The requests are for releases.win.json and releases.win.json.sig. Suppose the first returns the feed of release A and the second returns the signature of release B. Today Verify gives false, the error is logged, and InvalidDataException leaves the method. With the new behaviour that first pair is also refused, but after two seconds both files are requested again. If they now both belong to B, the feed of B is verified and parsed, and the caller receives it as if nothing had happened.

The important choice is to refetch the pair and not just one half. Fetching only the signature again would repair a new feed with an old signature, but an old feed with a new signature would stay mismatched for good, because the old signature is no longer on the server. I can't know from the mismatch which half is stale, so each attempt starts with a fresh feed and a fresh signature and never mixes bytes from different attempts. What counts as a valid signature is left alone: the same Verify call with the same key decides every attempt.

I considered requesting both files in parallel to narrow the window. That makes the overlap less likely but doesn't remove it, and it does nothing when the host itself holds a half-replaced pair for a second or two. Waiting and asking again covers both situations. I also leave the order of the two requests as it is, so a check that succeeds at once makes the same two calls in the same order as before.

The number of attempts has to be bounded, since a pair that is permanently wrong must still be refused. Three attempts with waits of two and then four seconds give a publish about six seconds to settle, plus the download time. If all three pairs disagree, the existing error message is written once, with the channel and the length of the last feed that was checked, and the same InvalidDataException with the same text is thrown. The visible cost is that a real mismatch is reported at least six seconds later.

Download failures need separate thought. On the first attempt they should propagate unchanged, because being offline or getting a missing file is a plain failure today and shouldn't turn into a wait. On a later attempt the situation differs: a mismatch has already been seen, and a file that is briefly missing or a request that times out fits the same half-published state. I treat HttpRequestException and TaskCanceledException there as a used-up attempt. Otherwise a mismatch that ends in InvalidDataException today could surface as a network exception instead. Any other exception type still escapes immediately.

Time limits add up, so I checked the worst case. The shared HttpClient allows 30 seconds per request, which bounds today's check at roughly a minute. Three slow pairs plus the waits could reach about three minutes, but only after a mismatch and only on a connection that nearly times out on each request. The program obtains its source through UpdateFeedSignature.CreateSource(feed) in the update manager; whether the check there runs off the user's path is probably so but still has to be confirmed. GetReleaseFeed takes no cancellation token, so the waits can't be cut short from outside.

One case gains nothing from the wait. If the configured key can't be used at all, Verify probably answers false each time, and all three attempts run before the rejection. Telling that apart would mean changing what Verify reports, which isn't worth it for a misconfiguration that should be noticed long before a release.

For tests, the constructor already accepts a fetch function so that the plumbing runs without a network. The waits need the same treatment, so I add an optional last parameter for the delay, defaulting to Task.Delay. Existing constructor calls keep compiling. A test that exercises a mismatch without passing a delay will still pass if it only expects the exception, but will take six real seconds, and one that counts fetches on a mismatch will see six calls instead of two.

Tests should pin down four things: a mismatched pair followed by a matching one returns the second feed after a single two-second wait; three mismatched pairs throw InvalidDataException after waits of two and four seconds; an HttpRequestException on the first fetch propagates with no wait at all; and the same exception on the second attempt, followed by a good pair on the third, still yields the feed. The comments on the class, on the injected functions and on the parsing step also need to mention the repeated fetch, since they describe a single download at present.

@@ -52,7 +52,8 @@
     }
 }
 
-/// 피드 본문과 그 .sig(서명)를 받아 서명을 확인한 뒤에 Velopack 피드를 넘긴다. 어긋나면 예외.
+/// 피드 본문과 그 .sig(서명)를 받아 서명을 확인한 뒤에 Velopack 피드를 넘긴다.
+/// 배포 도중이면 둘이 잠깐 어긋날 수 있어 쌍을 통째로 몇 번 다시 받고, 끝내 어긋나면 예외.
 internal sealed class SignedUpdateSource : IUpdateSource
 {
     /// <summary>
@@ -61,20 +62,33 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    /// 본문·서명 쌍을 받아 보는 횟수(첫 번째 포함).
+    private const int MaxPairAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt; each later attempt waits one more step (2 s, then 4 s).
+    /// </summary>
+    private static readonly TimeSpan PairRetryStep = TimeSpan.FromSeconds(2);
+
     private readonly SimpleWebSource _inner;
     private readonly string _baseUrl;
     private readonly string _publicKeyPem;
     private readonly Func<string, Task<byte[]>> _fetch;
+    private readonly Func<TimeSpan, Task> _delay;
 
     /// fetch 는 테스트가 서명 배관을 망에 나가지 않고 돌리려고 꽂는 자리(기본은 HttpClient).
-    public SignedUpdateSource(string feedUrl, string publicKeyPem, Func<string, Task<byte[]>>? fetch = null)
+    /// delay 도 같은 까닭으로 꽂는 자리 — 다시 받기 전의 기다림을 대신한다(기본은 Task.Delay).
+    public SignedUpdateSource(
+        string feedUrl, string publicKeyPem, Func<string, Task<byte[]>>? fetch = null,
+        Func<TimeSpan, Task>? delay = null)
     {
         _inner = new SimpleWebSource(feedUrl);
         // 끝 슬래시를 하나로 맞춘다(없으면 상대 경로가 호스트 기준으로 해석된다).
         _baseUrl = feedUrl.TrimEnd('/') + "/";
         _publicKeyPem = publicKeyPem;
-        // An injected fetch also serves the .sig, so a test must supply both.
+        // An injected fetch also serves the .sig, so a test must supply both, once per attempt.
         _fetch = fetch ?? (url => Http.GetByteArrayAsync(url));
+        _delay = delay ?? (wait => Task.Delay(wait));
     }
 
     public async Task<VelopackAssetFeed> GetReleaseFeed(
@@ -83,17 +97,45 @@
     {
         // The file name comes from the channel unchanged, so feed and signature share one path.
         var name = "releases." + channel + ".json";
-        // 본문과 서명은 같은 출처에서 따로 받는다.
-        var feed = await _fetch(_baseUrl + name).ConfigureAwait(false);
-        var sig = await _fetch(_baseUrl + name + ".sig").ConfigureAwait(false);
+        var feed = await FetchVerifiedFeed(_baseUrl + name, channel).ConfigureAwait(false);
+        // Parses only the bytes that were verified; a refetched feed is verified again first.
+        return VelopackAssetFeed.FromJson(Encoding.UTF8.GetString(feed));
+    }
 
-        if (!UpdateFeedSignature.Verify(feed, sig, _publicKeyPem))
+    /// 본문과 서명을 한 쌍으로 받아, 서명이 맞는 본문만 돌려준다.
+    /// 어느 쪽이 옛것인지 알 수 없으므로 어긋나면 늘 둘 다 새로 받는다.
+    private async Task<byte[]> FetchVerifiedFeed(string url, string channel)
+    {
+        var lastBytes = 0;
+        for (var attempt = 1; attempt <= MaxPairAttempts; attempt++)
         {
-            Log.Error("[UpdateKit] 업데이트 피드 서명이 맞지 않는다 — 받지 않는다 channel={Channel} bytes={Bytes}", channel, feed.Length);
-            throw new InvalidDataException("update feed signature mismatch");
+            if (attempt > 1)
+            {
+                Log.Warning("[UpdateKit] 피드와 서명의 짝이 맞지 않아 다시 받는다 channel={Channel} attempt={Attempt}", channel, attempt);
+                await _delay(PairRetryStep * (attempt - 1)).ConfigureAwait(false);
+            }
+
+            byte[] feed, sig;
+            try
+            {
+                // 본문과 서명은 같은 출처에서 따로 받는다.
+                feed = await _fetch(url).ConfigureAwait(false);
+                sig = await _fetch(url + ".sig").ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt > 1 && ex is (HttpRequestException or TaskCanceledException))
+            {
+                // A first-attempt failure goes to the caller; here it only uses up the attempt.
+                Log.Warning("[UpdateKit] 피드 다시 받기 실패 kind={Kind}", ex.GetType().Name);
+                continue;
+            }
+
+            if (UpdateFeedSignature.Verify(feed, sig, _publicKeyPem))
+                return feed;
+            lastBytes = feed.Length;
         }
-        // Parses only the bytes that were verified, never a second download.
-        return VelopackAssetFeed.FromJson(Encoding.UTF8.GetString(feed));
+
+        Log.Error("[UpdateKit] 업데이트 피드 서명이 맞지 않는다 — 받지 않는다 channel={Channel} bytes={Bytes}", channel, lastBytes);
+        throw new InvalidDataException("update feed signature mismatch");
     }
 
     public Task DownloadReleaseEntry(
